The exported control report workbook is hard to read once a sheet holds more than a screenful of rows. The column headers scroll away, there is no way to filter by event type or menu, printed pages after the first have no headers, and text beyond the maximum column width can be cut off. Please keep the headers in view on every sheet and repeat them in print, offer filter buttons where a sheet has data, with room for them beside the header text, and wrap overlong text, with data cells aligned to the top. Values, sheet names and sheet order stay as they are.

Each worksheet is built today from exactly two parts, the columns and the sheet data. That is enough for Excel to open the sheet and show the values, but it carries no information about how the sheet should behave as a table. The header is simply the first row, and it leaves the screen as soon as the reader scrolls past it. For an event list, which probably grows with the age of the installation, that makes the columns hard to tell apart.

The width code already hints at what is missing. When it counts characters for a header cell it adds one, and its comment says this is to show a column sort indicator next to the header text. Nothing in the worksheet asks for such an indicator, because no filter is ever attached. So the column pays for a control the reader never gets, and one digit's width is also too little for the button Excel actually draws.

Long text is the third gap. The comment on MaxColumnWidth says that character counts of 60 or more give a width above the limit and are capped. The normal cell format only sets a font, so text in a capped column stays on one line. Excel lets it run over an empty neighbour, but if the next cell is filled, the rest is hidden until someone selects the cell.

I treat these as one job, making the sheets readable as tables, because they share the same facts: which row is the header, how many columns it has and how wide a column may become. AddSheet is the natural place for the on-screen parts, since it assembles the worksheet for all three sheets. Doing it there means overview, events and menus get the same behaviour without any of the mapping code knowing about it.

An alternative would be to register a real Excel table per sheet, which brings filter buttons and a header of its own. It also needs a separate table part, unique table ids and column names that match the header cells exactly, and it would change the look of the sheet with table styling. A frozen pane plus an AutoFilter gives the wanted result with elements of the worksheet itself and leaves the existing bold header format in charge.

Element order matters in the worksheet. The sheet views have to come before the columns, and the filter after the sheet data, so the constructor takes views, columns and data in that order and the filter is appended last. The same care applies in the workbook: the book views go in before the sheets element is created, and the defined names are appended once the sheets have been added. The sheet view refers to a workbook view by index 0, which is why I write one explicitly instead of leaving that reference without a target.

The filter needs a range in A1 notation, and the cells carry no references of their own, so I derive it. The column count comes from the header row, not from the data, because an event may fill only some of the description columns. With four header cells and three data rows, the range becomes A1:D4. Under the present lines the same sheet has no filter at all. The column letter is computed generally, so 28 gives AB and not some character past Z, although the reports probably need only a handful of columns.

A sheet without data rows is a case to settle deliberately. There is nothing to filter, so CreateAutoFilter returns null when the only row is the header, and AddSheet leaves the element out. The frozen pane is still written, since it does no harm and keeps every sheet consistent.

For print I use the reserved defined name that Excel reads as the rows to repeat at the top of each page. It is scoped by the zero-based position of the sheet, not by the sheet id, so I count positions while walking the sheets in the order they were added. The sheet titles are localized strings, and an apostrophe in one would break the formula. It therefore has to be doubled: a sheet called Operator's menu yields 'Operator''s menu'!$1:$1.

The header allowance rises from one character to three. The header "Value" counts 6 today, its five letters plus one. With the new allowance it counts 8, which gives the filter button a realistic amount of space. A column whose data is longer than that keeps its width, because the larger count still wins: a data cell "1234567890" counts 10 and decides the column in both cases. Only columns whose header is the deciding text become wider.

For wrapping I add a third cell format and assign it only to text cells whose own width would exceed MaxColumnWidth. A text of 60 characters gets no StyleIndex now and gets index 2 afterwards, while one of 59 characters still fits and keeps the default format. Wrapping every cell through the default format would be simpler, but it would also apply to all the short values that never need it. Numbers are left out, as Excel does not break a number over lines.

Header cells pass through the same cell creation, so I want to be sure the wrapped format cannot leak into them. The width counting recognises headers by comparing StyleIndex with HeaderCellStyleIndex, and the new index is a different value, so a wrapped data cell is never mistaken for a header. The formats are looked up by position, so the new one has to go at the end of the CellFormats list and must not shift the other two.

Once one cell in a row takes several lines, the default bottom alignment would put the date and type of an event level with the last line of its description. I therefore align the default and wrapped formats to the top. In a row of ordinary height this is practically invisible. I set no row height, because Excel normally works it out from the wrapped content on opening; that is worth checking once in the other viewers people are likely to share the report to.

Callers create the encoder with a file system service and call Encode with an input to get the location back, and that contract does not move. A test should open the written workbook and check for a frozen pane with A2 as its top left cell on each sheet, the filter range for a sheet with known rows, and its absence for an empty one. It should also pin the print title of each sheet, including a title with an apostrophe, and the format index of texts with 59 and 60 characters. Running the SDK's schema validation over the result would catch a wrong element order, though it may also report things about the stylesheet that have nothing to do with this work.

@@ -3,9 +3,11 @@
  * payload and returns its location as a URI. Encode creates the document and its stylesheet, then
  * builds three sheets in a fixed order: overview, events and menus. Each sheet goes through
  * CreateSheetData, which writes a bold header row followed by one row of mapped strings per item.
- * AddSheet then sizes the columns from the longest text in each column and registers the sheet
- * under the next id. Each string becomes a cell typed as number, boolean or text by parsing it
- * with the invariant culture.
+ * AddSheet then sizes the columns from the longest text in each column, freezes the header row,
+ * attaches a filter when there are data rows and registers the sheet under the next id. Each
+ * string becomes a cell typed as number, boolean or text by parsing it with the invariant culture,
+ * and text too long for the widest column is wrapped. The header rows are also registered as print
+ * titles, so that they repeat on every printed page.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,25 @@
         /// recognise header cells.
         /// </summary>
         private const int HeaderCellStyleIndex = 1;
+        /// <summary>
+        /// Position of the format for wrapped text in the same CellFormats list.
+        /// </summary>
+        private const int WrappedCellStyleIndex = 2;
+
+        /// <summary>
+        /// 1-based number of the row that holds the column headers. It is the first row of every
+        /// sheet, so it is also the number of rows to freeze.
+        /// </summary>
+        private const int HeaderRowNumber = 1;
+        /// <summary>
+        /// Room reserved next to a header text for the filter button, in characters.
+        /// </summary>
+        private const uint FilterButtonCharacters = 3;
+        private const int LettersInAlphabet = 26;
+
+        // Excel reserves this name for the rows and columns that are repeated on each printed page.
+        private const string PrintTitlesName = "_xlnm.Print_Titles";
+
         private const double FontSize = 11d;
 
         // Numbers 0-9 are the widest digits.
@@ -51,7 +72,8 @@
         private const int ColumnWidthFactor = 256;
         /// <summary>
         /// Upper bound for any column width. Character counts of 60 or more give a width above it
-        /// and are capped in CreateColumns.
+        /// and are capped in CreateColumns. NewCell gives text of that length the wrapped format, so
+        /// that it stays readable in the capped column.
         /// </summary>
         private const double MaxColumnWidth = 60d;
 
@@ -98,6 +120,10 @@
             workbookStylesPart.Stylesheet = GenerateStylesheet();
             workbookStylesPart.Stylesheet.Save();
 
+            // The sheet views refer to this workbook view by its index. The schema wants it before
+            // the sheets.
+            workbook.AppendChild(new BookViews(new WorkbookView()));
+
             Sheets sheets = workbook.AppendChild(new Sheets());
 
             // The order of these three calls sets both the tab order and the sheet ids.
@@ -105,6 +131,9 @@
             AddSheet(document, sheets, CreateSheetData(controlReportPayload.Events, EventsHeader(), MapEventToRow), Strings.ServiceAndMaintenanceEventfeedTitle);
             AddSheet(document, sheets, CreateSheetData(controlReportPayload.Menus, MenusHeader(), MapMenuToRow), Strings.ServiceAndMaintenanceSettingsTitle);
 
+            // Defined names follow the sheets in the schema and need the names of all of them.
+            workbook.AppendChild(CreatePrintTitles(sheets));
+
             workbook.Save();
 
             // Closing the document flushes it to path, and the copy below reads that file, so the
@@ -129,8 +158,9 @@
         }
 
         /// <summary>
-        /// Index 0 in each collection is the default look used by data cells, which set no
-        /// StyleIndex. Index 1 is the bold header with a thin bottom border.
+        /// Index 0 in each collection is the default look used by data cells that set no
+        /// StyleIndex. Index 1 is the bold header with a thin bottom border. The cell formats have a
+        /// third entry at index 2, which is the default look with wrapped text.
         /// </summary>
         private Stylesheet GenerateStylesheet()
         {
@@ -172,7 +202,13 @@
             CellFormat normalCellFormat = new CellFormat
             {
                 FontId = 0,
-                ApplyFont = true
+                ApplyFont = true,
+                ApplyAlignment = true,
+                // Keeps short values level with the first line of a wrapped text in the same row.
+                Alignment = new Alignment
+                {
+                    Vertical = VerticalAlignmentValues.Top
+                }
             };
 
             CellFormat headerCellFormat = new CellFormat
@@ -183,19 +219,39 @@
                 ApplyBorder = true
             };
 
-            CellFormats cellFormats = new CellFormats(normalCellFormat, headerCellFormat);
+            CellFormat wrappedCellFormat = new CellFormat
+            {
+                FontId = 0,
+                ApplyFont = true,
+                ApplyAlignment = true,
+                Alignment = new Alignment
+                {
+                    Vertical = VerticalAlignmentValues.Top,
+                    WrapText = true
+                }
+            };
+
+            // HeaderCellStyleIndex and WrappedCellStyleIndex are positions in this list.
+            CellFormats cellFormats = new CellFormats(normalCellFormat, headerCellFormat, wrappedCellFormat);
 
             return new Stylesheet(fonts, borders, cellFormats);
         }
 
         /// <summary>
-        /// Columns is placed before the sheet data, the order the worksheet schema requires. The
+        /// The worksheet schema requires the order sheet views, columns, sheet data, filter. The
         /// worksheet part gets a relationship id, and the Sheet entry uses that id to point at it.
         /// </summary>
         private void AddSheet(SpreadsheetDocument document, Sheets sheets, SheetData data, string name)
         {
+            SheetViews sheetViews = CreateSheetViews();
             Columns columns = CreateColumns(data);
-            Worksheet sheet = new Worksheet(columns, data);
+            Worksheet sheet = new Worksheet(sheetViews, columns, data);
+
+            AutoFilter autoFilter = CreateAutoFilter(data);
+            if (autoFilter != null)
+            {
+                sheet.AppendChild(autoFilter);
+            }
 
             WorkbookPart workbookPart = document.WorkbookPart;
             WorksheetPart worksheetPart = workbookPart.AddNewPart<WorksheetPart>();
@@ -208,6 +264,103 @@
             };
 
             sheets.AppendChild(worksheet);
+        }
+
+        /// <summary>
+        /// Creates a view whose header row stays in place while the rows below it scroll.
+        /// </summary>
+        private static SheetViews CreateSheetViews()
+        {
+            Pane pane = new Pane
+            {
+                // For a frozen pane the split is a number of rows, not a distance.
+                VerticalSplit = HeaderRowNumber,
+                TopLeftCell = $"A{HeaderRowNumber + 1}",
+                ActivePane = PaneValues.BottomLeft,
+                State = PaneStateValues.Frozen
+            };
+
+            Selection selection = new Selection
+            {
+                Pane = PaneValues.BottomLeft
+            };
+
+            SheetView sheetView = new SheetView(pane, selection)
+            {
+                WorkbookViewId = 0
+            };
+
+            return new SheetViews(sheetView);
+        }
+
+        /// <summary>
+        /// Creates a filter over the header row and all data rows. The header decides the number of
+        /// columns, because data rows may leave out trailing cells.
+        /// </summary>
+        /// <returns>The filter, or null when the sheet has no data rows to filter.</returns>
+        private static AutoFilter CreateAutoFilter(SheetData sheetData)
+        {
+            Row[] rows = sheetData.Elements<Row>().ToArray();
+
+            if (rows.Length <= HeaderRowNumber)
+            {
+                return null;
+            }
+
+            int columnCount = rows[0].Elements<Cell>().Count();
+
+            // Example: four headers and three data rows give A1:D4.
+            return new AutoFilter
+            {
+                Reference = $"A{HeaderRowNumber}:{GetColumnName(columnCount)}{rows.Length}"
+            };
+        }
+
+        /// <summary>
+        /// Turns a 1-based column number into the letters used in cell references, so 1 is A, 26 is
+        /// Z and 28 is AB.
+        /// </summary>
+        private static string GetColumnName(int columnNumber)
+        {
+            string name = string.Empty;
+
+            while (columnNumber > 0)
+            {
+                // There is no letter for zero, hence the shift by one in both steps.
+                int letterIndex = (columnNumber - 1) % LettersInAlphabet;
+                name = (char) ('A' + letterIndex) + name;
+                columnNumber = (columnNumber - 1) / LettersInAlphabet;
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Creates one print title per sheet, which repeats its header row on every printed page.
+        /// </summary>
+        private static DefinedNames CreatePrintTitles(Sheets sheets)
+        {
+            DefinedNames definedNames = new DefinedNames();
+
+            // LocalSheetId is the 0-based position of the sheet in the workbook, not its SheetId.
+            uint sheetPosition = 0;
+
+            foreach (Sheet sheet in sheets.Elements<Sheet>())
+            {
+                // An apostrophe within a quoted sheet name is written twice.
+                string quotedName = sheet.Name.Value.Replace("'", "''");
+
+                definedNames.AppendChild(new DefinedName
+                {
+                    Name = PrintTitlesName,
+                    LocalSheetId = sheetPosition,
+                    Text = $"'{quotedName}'!${HeaderRowNumber}:${HeaderRowNumber}"
+                });
+
+                sheetPosition++;
+            }
+
+            return definedNames;
         }
 
         /// <summary>
@@ -290,13 +443,12 @@
                     // Headers are set in CreateHeaderRow
                     if (cell.StyleIndex != null && cell.StyleIndex == HeaderCellStyleIndex)
                     {
-                        // Increase one character to show the column sort indicator, which is shown next to the column header's sting.
-                        // ↕⏷⏶
-                        currentCellCharactersCount++;
+                        // Leave room for the filter button, which is shown next to the column header's string.
+                        currentCellCharactersCount += FilterButtonCharacters;
                     }
 
-                    // Example: the header "Value" counts 6 and a data cell "12345678" counts 8, so
-                    // the column keeps 8.
+                    // Example: the header "Value" counts 8 and a data cell "1234567890" counts 10,
+                    // so the column keeps 10.
                     if (!counts.ContainsKey(columnIndex) || currentCellCharactersCount > counts[columnIndex])
                     {
                         counts[columnIndex] = currentCellCharactersCount;
@@ -473,11 +625,20 @@
                 value = $"{value}{ZeroWidthSpace}";
             }
 
+            CellValues cellType = DetectCellType(value);
+
             var cell = new Cell
             {
-                DataType = DetectCellType(value),
+                DataType = cellType,
                 CellValue = new CellValue(value)
             };
+
+            // The column of such a text is capped, so the text has to continue on further lines.
+            // Numbers are left alone, because Excel does not wrap them.
+            if (cellType == CellValues.String && CalculateWidth((uint) value.Length) > MaxColumnWidth)
+            {
+                cell.StyleIndex = WrappedCellStyleIndex;
+            }
 
             return cell;
         }
